ExecuteDriverAction builds each statement as a format string with a {0} placeholder for the table, then runs string.Format over the whole text at the end. The column name and type the user types are concatenated into that text first, so they go through string.Format too. A brace in them is misread: a name like a{1} throws a FormatException before anything runs, and {{ quietly becomes {. The two confirmation prompts also repeat the same Ask-and-check-for-null idiom. The statements should be built whole, so typed braces reach SQLite unchanged, and the confirmation step should be written once.

ExecuteDriverAction picks one of four statements from the command: drop table, delete from, alter table add column, or alter table drop column. Each case stores a template in sql with {0} where the table name goes. After the switch, one call does string.Format(sql, Helper.SafeTableName(table)) and hands the result to Helper.GenericExecute. For drop and clear that works, because the template is a fixed literal.

For the two column actions it does not. The add column case appends FieldScripter.ScriptField(fi, table) to the template, and the remove column case appends Helper.SafeSqlField(answer[0]). Both strings come from what the user typed, so they go through string.Format with everything else. Take removing a column named a{1}. Today sql is "alter table {0} drop column " plus the escaped a{1}. string.Format is given one argument, so {1} is out of range and it throws FormatException. That happens outside any try, so the action fails with an unhandled exception, not with the usual error box. A name containing {{ or }} does not throw but is quietly rewritten to a single brace, so SQLite receives a different name from the one typed. The cause is the two-stage build: text that is not a format string is treated as one.

The simplest fix is to escape the table name once, near the top of the method, and join it into each statement as it is built. The final execute call then takes sql as it stands. I considered keeping the deferred Format and doubling the braces in the typed parts. That keeps the odd two-stage build and adds escaping that every future case would have to remember. Building the statement directly removes the trap.

The drop and clear cases share one more piece of duplication: PromptForm.Ask(window, question) != null, together with a comment explaining that with no labels Ask returns an empty array on OK and null on cancel. I'll move that into a small static Confirm helper beside the method and move the explanation into its summary. Both cases then read as a plain yes or no check. The add and remove cases ask for labelled answers and use the array, so they keep calling Ask directly.

Ordinary names produce the same statements as before. Clearing Orders builds "delete from " followed by SafeTableName("Orders"), which is the same text that string.Format produced from "delete from {0}". Dropping a table and adding a column with a type such as varchar(20) give identical output too, since neither contains braces. The comment about GenericExecute signalling success through refreshGrid stays true. Cancelling still leaves sql empty, so nothing runs and refreshGrid stays false. The method still returns a Nothing command in every case.

One edge case changes. SafeTableName used to run only when a statement was about to run. It now runs on every call, including a cancel or a command outside the four. It is probably a pure escaping function of the name and should accept whatever ViewContext.ObjectName gives, including an empty string, but that still has to be checked. If it could throw on an empty name, the call would have to move into the cases.

The table name inside the prompt questions stays unescaped. It is user-facing text, and the string.Format calls that build those questions use a literal format string with the name as the argument, so braces there are already safe. FieldScripter.ScriptField still receives the raw table name as before. Whatever it does with it is outside this change.

A test should pin down the fixed case. Remove a column whose name contains braces, for example a{1}, and check that no FormatException escapes and that the column is gone afterwards. A companion check should add a column with such a name and read the fields back. The existing Cleartable test, which passes a null window and expects the rows to be deleted, covers the Confirm path and shows that clear still works.

@@ -210,18 +210,20 @@
             refreshGrid = false;
             string table = new ViewContext(command).ObjectName;
             string sql = "";
+            // The table name is escaped once here and joined into each statement as it is built,
+            // so a brace in a typed column name or type reaches the database as it stands instead
+            // of being read as a format placeholder.
+            string safeTable = Helper.SafeTableName(table);
             string[] answer;
             switch (command.Cmd)
             {
                 case Commands.Cmnd.Droptable:
-                    // With no labels, Ask returns an empty array on OK and null on cancel, so a
-                    // non-null result means the user confirmed.
-                    if (PromptForm.Ask(window, string.Format("Drop the table {0}?", table)) != null)
-                        sql = "drop table {0}";
+                    if (Confirm(window, string.Format("Drop the table {0}?", table)))
+                        sql = "drop table " + safeTable;
                     break;
                 case Commands.Cmnd.Cleartable:
-                    if (PromptForm.Ask(window, string.Format("Delete all the rows of {0}?", table)) != null)
-                        sql = "delete from {0}";
+                    if (Confirm(window, string.Format("Delete all the rows of {0}?", table)))
+                        sql = "delete from " + safeTable;
                     break;
                 case Commands.Cmnd.AddColumn:
                     answer = PromptForm.Ask(window, string.Format("Add a column to {0}", table), "Name", "Type");
@@ -234,25 +236,34 @@
                         fi.Dp = dp;
                         // A column added this way always allows nulls.
                         fi.AllowsNulls = true;
-                        sql = "alter table {0} add column " + FieldScripter.ScriptField(fi, table);
+                        sql = "alter table " + safeTable + " add column " + FieldScripter.ScriptField(fi, table);
                     }
                     break;
                 case Commands.Cmnd.RemoveColumn:
                     answer = PromptForm.Ask(window, string.Format("Remove a column from {0}", table), "Name");
                     if (answer != null)
-                        sql = "alter table {0} drop column " + Helper.SafeSqlField(answer[0]);
+                        sql = "alter table " + safeTable + " drop column " + Helper.SafeSqlField(answer[0]);
                     break;
             }
             if (sql.Length > 0)
             {
                 // GenericExecute signals success through refreshGrid. On failure its message is
                 // shown in an error box and the grid is not refreshed.
-                string message = Helper.GenericExecute(ConnectionString, string.Format(sql, Helper.SafeTableName(table)), out refreshGrid);
+                string message = Helper.GenericExecute(ConnectionString, sql, out refreshGrid);
                 if (!refreshGrid)
                     MessageBox.Show(window as IWin32Window, message, DriverName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             // Returns Nothing whether the action ran, failed or was cancelled.
             return new Command(Commands.Cmnd.Nothing);
+        }
+
+        /// <summary>
+        /// Asks a yes or no question. With no labels, Ask returns an empty array on OK and null on
+        /// cancel, so a non-null result means the user confirmed.
+        /// </summary>
+        static bool Confirm(object window, string question)
+        {
+            return PromptForm.Ask(window, question) != null;
         }
 
         /// <summary>
